Refreshing the keystroke callout section from incoming event args sends the new shape and key straight back to the properties panel as if the user had changed them. A refresh should only update what is displayed. Changes made by the user must still reach the panel.

UpdateKeystrokeCalloutSectionProperties assigns through the public SelectedCallout and Keystrokes setters. Each setter treats any changed value as something to forward: SelectedCallout calls ChangeCalloutType when the new item is not null and its shape maps to a file name, and Keystrokes calls ChangeCalloutStringPropertyValue. The setters cannot tell a user's choice from a display update. PropertiesPanelViewModel passes args.KeystrokeCalloutArgs into this method, so the values most likely describe state the panel side already holds. Echoing them is at best redundant and at worst modifies an annotation because it was shown.

Suppose Keystrokes is "A" and args arrive with a real key style and Key "B". Today the property becomes "B" and the panel also receives ChangeCalloutStringPropertyValue with "B". With NoKeystroke it receives string.Empty instead, although nobody cleared the text. After the change the property takes the same values in both cases and neither call goes out. If the user then types "C", the panel receives "C" exactly as it does now.

I want a private flag that is raised around the two assignments and checked by both setters after SetProperty. Writing the backing fields directly would also avoid the forwarding, but then I would have to name the properties for change notification by hand, and I would be leaning on a SetProperty form that this code does not use. Keeping SetProperty first in each condition means the stored value and its notification still happen during a refresh; only the panel call is skipped. I look up the matching callout before raising the flag, and lower it in a finally block, because a change handler that throws must not leave later user edits silently ignored.

The revertable flags keep their assignments. The comments that describe unconditional forwarding have to follow the new behaviour. A test with a mocked IPropertiesPanel should pin down that a refresh with a different shape and key updates both properties and makes neither call, that a NoKeystroke refresh is equally quiet, and that setting either property afterwards still forwards once. I assume refreshes and user edits share the UI thread, so a plain bool is probably enough.

@@ -2,7 +2,7 @@
  * Backs the keystroke callout section of the properties panel: a list of callout shapes, the
  * chosen shape, the key text, and the revert flags and commands.
  * UpdateKeystrokeCalloutSectionProperties fills the section from KeystrokeCalloutEventArgs. The
- * SelectedCallout and Keystrokes setters forward changes to IPropertiesPanel. Shape revert runs
+ * SelectedCallout and Keystrokes setters forward other changes to IPropertiesPanel. Shape revert runs
  * through the panel and key revert through IPropertyReverter, and the shape list is built once, on
  * first read.
  */
@@ -39,6 +39,7 @@
         private bool _isKeystrokeCalloutRevertable;
         private ICommand _revertKeystrokeCalloutCommand;
         private bool _isKeystrokeCalloutKeyRevertable;
+        private bool _isUpdatingFromArgs;
         private readonly IPropertyReverter _propertyReverter;
 
         public KeystrokeCalloutsViewModel(IPropertiesPanel propertiesPanel, IPropertyReverter propertyReverter,
@@ -74,10 +75,10 @@
             get => _selectedCallout;
             set
             {
-                // Pushes to the panel only when the value changed, is not null and its shape maps
+                // Pushes to the panel only when the value changed outside a refresh, is not null and its shape maps
                 // back to a file name; clearing the selection to null updates the binding but
                 // changes nothing in the panel.
-                if (SetProperty(ref _selectedCallout, value) && _selectedCallout != null && CalloutConverter.LegacyCalloutShapeToFileMap.TryGetValue(_selectedCallout.CalloutShape, out string fileName))
+                if (SetProperty(ref _selectedCallout, value) && !_isUpdatingFromArgs && _selectedCallout != null && CalloutConverter.LegacyCalloutShapeToFileMap.TryGetValue(_selectedCallout.CalloutShape, out string fileName))
                     _propertiesPanel.ChangeCalloutType(CalloutType.KeystrokeCallout, fileName, _selectedCallout.Type);
             }
         }
@@ -98,8 +99,8 @@
             get => _keystrokes;
             set
             {
-                // Any changed value, including an empty string, is forwarded as the keystroke key.
-                if (SetProperty(ref _keystrokes, value))
+                // Any value changed outside a refresh, including an empty string, is forwarded as the keystroke key.
+                if (SetProperty(ref _keystrokes, value) && !_isUpdatingFromArgs)
                     _propertiesPanel.ChangeCalloutStringPropertyValue(CalloutType.KeystrokeCallout, PropertyType.KeystrokeCalloutKey, _keystrokes);
             }
         }
@@ -119,12 +120,21 @@
             // NoKeystroke clears the selection; otherwise the first list item whose file maps to
             // the incoming key style is chosen, or null if none does. Reading KeystrokeCallouts
             // here builds the list if it was not built yet.
-            SelectedCallout = args.KeyStyle == KeystrokeStyle.NoKeystroke ? null 
+            CalloutShapeComboBoxItem callout = args.KeyStyle == KeystrokeStyle.NoKeystroke ? null
                 : KeystrokeCallouts.FirstOrDefault(x => CalloutConverter.FilenametoKeystyleMap[x.CalloutFileName] == args.KeyStyle);
 
-            // Since both setters forward changes, refreshing from args also sends a changed shape
+            // Both setters forward changes, so the flag keeps a refresh from sending the shape
             // or key back to the panel.
-            Keystrokes = args.KeyStyle == KeystrokeStyle.NoKeystroke ? string.Empty : args.Key;
+            _isUpdatingFromArgs = true;
+            try
+            {
+                SelectedCallout = callout;
+                Keystrokes = args.KeyStyle == KeystrokeStyle.NoKeystroke ? string.Empty : args.Key;
+            }
+            finally
+            {
+                _isUpdatingFromArgs = false;
+            }
 
             IsKeystrokeCalloutShapeRevertable = args.IsShapeRevertable;
             IsKeystrokeCalloutKeyRevertable = args.IsKeyRevertable;
